When a card save or a card sync fails, the cleanup can hide the real error and leave work half finished. Rollback is attempted on every data-access object, whether or not its transaction was started or already committed. If one rollback throws, the remaining ones are skipped, the original error never reaches the log, and the sync throws instead of returning its failure result.

We want only pending transactions rolled back, each one attempted, and the original error always logged and reported. If a save was already partly committed when it failed, the log should say so.

Both write paths, SyncCardInfo and the private SaveCard, manage transactions by hand, and both have the same weakness in their catch blocks. They call RollbackTransaction first and write the log entry afterwards. While the rollback works, that order is harmless. Once it throws, the exception that started the failure is gone, because the Logger line is never reached.

SaveCard is the worse of the two, because it opens three transactions. Its catch rolls back the user DAO, then the card DAO, then the car DAO, as three bare statements. An exception from the first one skips the other two. The DAO fields keep their instances for later calls on the same object, so a card or car transaction left open this way probably stays with the instance that the next call picks up.

The catch also has no idea how far the try block got. If BeginTransaction on the user DAO fails, all three are still asked to roll back, although none has a transaction. If the user commit succeeds and the card commit fails, the user DAO is asked to roll back something already committed. How DaoBase reacts to a rollback with nothing pending has to be checked, but the code should not depend on it being tolerant.

SyncCardInfo has a guard, but it tests the wrong thing. It checks whether parkCardDao is non-null, which says the DAO was created, not that its transaction began. The two events are one line apart, and a failure in BeginTransaction falls exactly between them.

Take a sync where BeginTransaction throws with the message "timeout". Today parkCardDao is set, so RollbackTransaction runs. If that throws "no transaction", that second exception leaves SyncCardInfo, the caller gets no ResResult, and "timeout" is recorded nowhere. With the new lines nothing has been registered as open, so no rollback is tried. "timeout" is logged under 卡信息同步失败： and the caller receives Constants.FAILURE with "timeout" as the message.

Now take a save where the user commit succeeds and the card commit throws. Today the catch begins with the user DAO, whose transaction is finished. If that call throws, the card and car transactions are never rolled back. With the new lines the user DAO has moved to the committed list, and the open list holds the card and car DAOs. The card error is logged, a second entry names what was committed and what is being rolled back, and both open DAOs get their rollback even if the first attempt fails. SaveCard then returns false.

What is missing is a record of state, so I introduce a small private nested class, DaoTransactionGroup, that holds it for one call. A DAO joins the open list only after its BeginTransaction returns, and leaves it only after its CommitTransaction returns. The rollback set then follows from what happened, and neither catch block has to guess.

I considered three boolean flags in SaveCard and one in SyncCardInfo. That would fix which DAOs are rolled back, but each rollback would still need its own try and catch, and the sync would repeat the pattern. Since both methods need the same begin, commit and abort discipline, one helper is shorter to read and harder to get subtly wrong in one place.

Merging the three transactions into a single one would be the stronger cure, because the commits in SaveCard are not atomic together. That depends on how DaoBase handles its connections, and it belongs in the data layer. I keep the three separate commits in their present order and make a partial commit visible in the log. Someone reading that entry knows that user data may exist without its card, which today's single message does not reveal.

The DAO whose commit throws needs care. It must still be rolled back, as it is today, so it stays in the open list until CommitTransaction has returned. A DAO whose begin throws is treated differently from now on, because it is not rolled back. If BeginTransaction can open a connection and then fail, DaoBase should release that connection itself, and this still has to be checked.

The order inside the abort step matters. The cause is logged first, using the same message texts as now, so nothing later can hide it. The partial commit entry comes next, while the open list still has its contents. It is written only when something is committed and something is still open, so a single-DAO sync that fails never produces it. The rollbacks come last, in the order the transactions were begun, each with its own catch that logs the DAO type name.

Begin takes an object and casts it to DaoBase, because the DAO types share no base in these lines and every existing call already uses that cast. A DAO that is not a DaoBase therefore still fails with an invalid cast inside the try block. The property reads also remain inside the try, so a failure to create a DAO still turns into false from SaveCard. The catch no longer reads those properties, so it cannot trip over the same creation failure a second time.

For a caller, the successful paths do not change: the same commits in the same order, the same success result from the sync and true from the save. The visible difference is on failure. SyncCardInfo returns its failure result with the original message where a failing rollback used to throw, and the log can carry extra entries for failed rollbacks and partial commits.

Tests should use fake DAOs derived from DaoBase, if its transaction methods can be overridden, that record calls and throw on demand. One should fail the second begin and expect a rollback on the first DAO only. One should fail the second commit and expect rollbacks on the second and third but not the first, with the partial commit entry logged. One should make a rollback throw and expect the others to be attempted, with the original error logged first. For the sync, a begin that throws should give a failure result carrying that exception's message and no call to DeleteAllCards.

@@ -6,6 +6,8 @@
  * SyncCardInfo copies all cards from one connection to another inside a delete-then-insert
  * transaction. The public SaveCard builds or loads user, card and car models from plain values and
  * hands them to a private SaveCard, which writes all three under transactions begun on three DAOs.
+ * Both SyncCardInfo and the private SaveCard track their transactions in a DaoTransactionGroup, so
+ * a failure rolls back only what is still pending and the original error is always logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Each DAO field starts null and is filled on first use by its property below. The same
         /// instance then serves every later call on this object, including the transactions begun
-        /// and committed in the private SaveCard.
+        /// and committed in the private SaveCard. A transaction left open by one call would
+        /// therefore still be attached to the instance in the next one, which is why every
+        /// pending rollback has to be attempted.
         /// </summary>
         private Card.CardDao _cardDao;
         private Pub.Card.CardDao _pubCardDao;
@@ -80,6 +84,105 @@
                 return _userDao;
             }
         }
+
+        #region DAO事务组
+        /// <summary>
+        /// Tracks the transactions that one save or sync call opens on its DAOs. A DAO is recorded
+        /// only after its BeginTransaction returns and leaves the open list only after its
+        /// CommitTransaction returns, so Abort rolls back exactly the transactions still pending.
+        /// One group serves one call; the DAOs themselves live longer.
+        /// </summary>
+        private class DaoTransactionGroup
+        {
+            private readonly List<DaoBase> _openDaos = new List<DaoBase>();
+            private readonly List<DaoBase> _committedDaos = new List<DaoBase>();
+
+            /// <summary>
+            /// Begins a transaction on the DAO and records it as open.
+            /// </summary>
+            /// <param name="dao">DAO object, which must derive from DaoBase</param>
+            public void Begin(object dao)
+            {
+                DaoBase daoBase = (DaoBase)dao;
+                daoBase.BeginTransaction();
+                // Not reached when BeginTransaction throws, so a transaction that never started
+                // is never rolled back.
+                _openDaos.Add(daoBase);
+            }
+
+            /// <summary>
+            /// Commits every open transaction in the order in which it was begun. The commits are
+            /// separate, so an exception part way through leaves the earlier ones in effect.
+            /// </summary>
+            public void CommitAll()
+            {
+                while (_openDaos.Count > 0)
+                {
+                    DaoBase dao = _openDaos[0];
+                    // A DAO whose commit throws stays in the open list and is rolled back by
+                    // Abort.
+                    dao.CommitTransaction();
+                    _openDaos.RemoveAt(0);
+                    _committedDaos.Add(dao);
+                }
+            }
+
+            /// <summary>
+            /// Logs the failure and rolls back every transaction still open. Errors raised by a
+            /// rollback are logged and do not leave this method.
+            /// </summary>
+            /// <param name="message">Log text for the failure</param>
+            /// <param name="cause">Exception that made the call fail</param>
+            public void Abort(string message, Exception cause)
+            {
+                // The cause is logged before any rollback, so a failing rollback cannot hide it.
+                Logger.GetRoot().Error(message, cause);
+
+                // Both lists are filled only when a commit failed after an earlier one succeeded.
+                if (_committedDaos.Count > 0 && _openDaos.Count > 0)
+                {
+                    Logger.GetRoot().Error(string.Format("事务只完成了部分提交，【{0}】已提交且无法撤销，【{1}】将被回滚：",
+                        DescribeDaos(_committedDaos), DescribeDaos(_openDaos)), cause);
+                }
+
+                RollbackOpen();
+            }
+
+            /// <summary>
+            /// Attempts the rollback of each open transaction, whatever happens to the others.
+            /// </summary>
+            private void RollbackOpen()
+            {
+                foreach (DaoBase dao in _openDaos)
+                {
+                    try
+                    {
+                        dao.RollbackTransaction();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetRoot().Error(string.Format("回滚【{0}】的事务时出现错误：", dao.GetType().Name), ex);
+                    }
+                }
+                _openDaos.Clear();
+            }
+
+            /// <summary>
+            /// Joins the type names of the DAOs for a log entry.
+            /// </summary>
+            /// <param name="daos">DAO list</param>
+            /// <returns>Type names separated by 、</returns>
+            private static string DescribeDaos(List<DaoBase> daos)
+            {
+                List<string> names = new List<string>();
+                foreach (DaoBase dao in daos)
+                {
+                    names.Add(dao.GetType().Name);
+                }
+                return string.Join("、", names.ToArray());
+            }
+        }
+        #endregion
 
         #region 得到版本号
         ///<summary>
@@ -608,9 +711,10 @@
         /// <returns></returns>
         public ResResult SyncCardInfo(Pub.Code.PubCodeModel pcModel)
         {
-            // Declared outside the try so the catch can tell whether the target DAO was created
-            // and needs a rollback. A failure while reading the source leaves it null.
-            CardDao parkCardDao = null;
+            // Declared outside the try so the catch can roll back the target's transaction if it
+            // was begun. A failure while reading the source, or in BeginTransaction itself, leaves
+            // the group empty and nothing is rolled back.
+            DaoTransactionGroup transactions = new DaoTransactionGroup();
             try
             {
                 // pubCardDao is bound to SubDBConnection and is the source side. GetCardList with
@@ -623,8 +727,8 @@
                 {
                     return new ResResult(3, string.Format("未获取到需要同步的卡信息"));
                 }
-                parkCardDao = ObjectFactory.GetDao<Card.CardDao>(pcModel.DBConnection);
-                ((DaoBase)parkCardDao).BeginTransaction();
+                CardDao parkCardDao = ObjectFactory.GetDao<Card.CardDao>(pcModel.DBConnection);
+                transactions.Begin(parkCardDao);
                 // Deletion and re-insertion share one transaction. If any AddCard throws, the
                 // catch rolls it back instead of committing a partly refilled table.
                 parkCardDao.DeleteAllCards();
@@ -632,18 +736,14 @@
                 {
                     parkCardDao.AddCard(card);
                 }
-                ((DaoBase)parkCardDao).CommitTransaction();
+                transactions.CommitAll();
                 return new ResResult(0, "卡信息同步成功");
             }
             catch (Exception ex)
             {
-                if (parkCardDao != null)
-                {
-                    ((DaoBase)parkCardDao).RollbackTransaction();
-                }
-                Logger.GetRoot().Error("卡信息同步失败：", ex);
-                // The full exception is logged first, then its message is returned as ErrMsg with
-                // Constants.FAILURE.
+                transactions.Abort("卡信息同步失败：", ex);
+                // Abort logs the full exception and does not throw when the rollback fails, so the
+                // original message is always returned as ErrMsg with Constants.FAILURE.
                 return new ResResult(Constants.FAILURE, ex.Message);
             }
         }
@@ -804,13 +904,15 @@
         private bool SaveCard(UserModel userInfo, CardModel cardInfo, Car.CarModel carInfo)
         {
             // Transactions are opened on the user, card and car DAOs in that order and committed
-            // in the same order. Any exception rolls back all three and returns false after
-            // logging.
+            // in the same order. Any exception is logged, rolls back the transactions that were
+            // begun and are not yet committed, and returns false. The three commits are separate:
+            // if the card commit fails, the user data is already stored, and the log says so.
+            DaoTransactionGroup transactions = new DaoTransactionGroup();
             try
             {
-                ((DaoBase)this.UserDao).BeginTransaction();
-                ((DaoBase)this.CardDao).BeginTransaction();
-                ((DaoBase)this.CarDao).BeginTransaction();
+                transactions.Begin(this.UserDao);
+                transactions.Begin(this.CardDao);
+                transactions.Begin(this.CarDao);
 
                 #region 用户信息
                 // An empty UserNo marks a user not yet stored. It gets a fresh number from
@@ -858,18 +960,13 @@
                 }
                 #endregion
 
-                ((DaoBase)this.UserDao).CommitTransaction();
-                ((DaoBase)this.CardDao).CommitTransaction();
-                ((DaoBase)this.CarDao).CommitTransaction();
+                transactions.CommitAll();
 
                 return true;
             }
             catch (Exception ex)
             {
-                ((DaoBase)this.UserDao).RollbackTransaction();
-                ((DaoBase)this.CardDao).RollbackTransaction();
-                ((DaoBase)this.CarDao).RollbackTransaction();
-                Logger.GetRoot().Error("增加/更新卡信息、用户信息时出现错误：", ex);
+                transactions.Abort("增加/更新卡信息、用户信息时出现错误：", ex);
                 return false;
             }
         }
